The propeller's tooltip figures don't match what the propeller is doing. When the crank node can't supply all the kinetic energy asked for, the energy reading still shows the full demand, and the thrust per energy figure drops as if the propeller had become less efficient. The thrust bar is filled from energy rather than thrust, so it disagrees with its own numbers. Energy and thrust also keep their old values once the node is gone or not ready. These readings should reflect the energy actually received and the thrust actually made. Propulsion itself must stay as it is.

The root of the mismatch is in RunFixedUpdate. EnergyPerSec is set to EnergyPerHz times CurrentRotationHz times the submerged fraction, and the comment beside it admits that this is the energy required "if we could get it". The node is then asked for that amount over the step, and TakeKineticEnergy returns what it really gave up. Thrust is scaled by the ratio of taken to required energy, but EnergyPerSec is never corrected, so one property describes a wish and the other a result.

That matters because the tooltip combines the two. The efficiency is Thrust divided by EnergyPerSec, which only makes sense if both belong to the same energy. Under a shortage the numerator shrinks and the denominator does not, so the player sees the thrust per unit of energy fall, although every unit received is still converted at the same rate. Someone tuning a steam engine would be led to blame the propeller when the shaft is what falls short.

Take 100 energy per Hz at 2 Hz, half submerged, with a step of 0.025 s. The demand is 100 per second, or 2.5 for the step. Suppose the node yields 2 and placement is unobstructed. Today EnergyPerSec stays at 100, while Thrust is 80 times PropForceForEnergyPerSec, so the efficiency reads 0.8 times that constant. With the received rate stored, EnergyPerSec is 80, Thrust is still 80 times the constant, and the efficiency reads the constant itself. Against a maximum of 400 per second, the energy fill goes from 0.25 to 0.2.

I keep the demand in a local variable and let EnergyPerSec hold the demand multiplied by the taken ratio. Dividing takenEnergy by deltaTime would express the same thing, but reusing the ratio keeps the arithmetic closest to the existing thrust formula. Thrust then becomes the placement fraction times EnergyPerSec times the force constant, which is the same product as before with the factors grouped differently, so at most the last bits of rounding can move. The request to the node, the thrust and energy added to Stats, and the force calculation keep their present meaning.

The alternative would be to leave EnergyPerSec as the demand and add a separate property for the received rate, used only by the tooltip. I don't like that: it leaves a property whose name reads as a measurement but holds a request, and the next reader would fall into the same trap. EnergyPerSec is protected, so a derived class could in principle depend on the demand meaning. I consider that unlikely, but it is worth a search before merging. A short summary on both properties states what they now mean.

The thrust bar is a second, independent error. Its text gives Thrust over maxThrust, but its fill is energyFactor, which is energy over maximum energy. The two agree only when placement costs nothing and supply is complete. With a placement fraction of 0.5, full supply and 100 of 400 energy per second, the text shows one eighth of the maximum thrust while the bar is a quarter full. Correcting EnergyPerSec alone would not cure this, because the placement loss never enters the energy figure. The bar therefore needs its own fraction, Thrust over maxThrust, clamped and guarded against a zero maximum in the same way as energyFactor. In this example it becomes 0.125.

The third part is stale output. The guard at the top of RunFixedUpdate returns without touching EnergyPerSec or Thrust when the node is missing or not ready, so the last running values survive even though no force is requested. I clear both there. The branch for a stopped shaft or a dry propeller already zeroes the same pair, so a small private helper can serve both and keep them from drifting apart.

Clearing in the guard is not quite enough. SteamCrankNode assigns null to the propeller's Node when it lets go, and it is probably the node side that drives the fixed update, in which case no later step would reach the guard. I therefore clear in the Node setter too, since figures earned from one node say nothing about the next. Assigning the same node again costs only a zero reading until the next ready step, which is harmless because no force is computed from the stored values between steps.

I deliberately leave SubmergedFraction alone in the helper. It describes where the block sits rather than what it produces, and zero would claim that the propeller is fully out of the water. While the node is not ready it keeps its last value, as it does today.

Tests should pin down a node that yields less than requested: the stored rate equals the received energy per second, thrust matches the present formula within float tolerance, and the efficiency equals that of a fully supplied run. A node yielding nothing should give zero for all three figures, with the existing zero check on EnergyPerSec preventing the division. Further cases are a partly blocked placement, where the thrust fill must match the thrust text, and a node that stops being ready or is replaced, where energy and thrust must read zero.

@@ -114,7 +114,15 @@
     public override float MaxThrust => Size.MaxShaftRotationHz * EnergyPerHz * SteamConstants.PropForceForEnergyPerSec;
 
     public float EnergyPerHz { get; protected set; }
+    /// <summary>
+    /// Kinetic energy per second actually received from the node in the last fixed update. It is
+    /// lower than the demand when the node cannot supply everything that was requested.
+    /// </summary>
     protected float EnergyPerSec { get; set; }
+    /// <summary>
+    /// Thrust made from EnergyPerSec in the last fixed update, after placement losses and before
+    /// the vehicle speed factor.
+    /// </summary>
     protected float Thrust { get; set; }
     protected float SubmergedFraction { get; set; }
     protected int FreeSurfaceRadius { get; set; }
@@ -132,6 +140,8 @@
         {
             _node = value;
             ((SpeedReturnSteamCrank)this.MovingPart.Speed).Node = this._node;
+            // The last results came from the previous node and say nothing about the new one.
+            ClearOutput();
         }
     }
 
@@ -207,11 +217,25 @@
         Node.RotationRequest = controlValueNow;
     }
 
+    /// <summary>
+    /// Zeroes the results of the last fixed update, for when no energy is drawn and no thrust is
+    /// made. SubmergedFraction is kept, because it describes the position and not the output.
+    /// </summary>
+    private void ClearOutput()
+    {
+        EnergyPerSec = 0.0f;
+        Thrust = 0.0f;
+    }
+
     public void RunFixedUpdate(float deltaTime)
     {
-        // Leaves EnergyPerSec, Thrust and SubmergedFraction at their last values until the node is
-        // present and ready.
-        if (Node == null || !Node.IsReady) { return; }
+        // Nothing is drawn or pushed until the node is present and ready, so the output reads zero.
+        // SubmergedFraction stays at its last value.
+        if (Node == null || !Node.IsReady)
+        {
+            ClearOutput();
+            return;
+        }
 
         SubmergedFraction = GetSubmergedFraction();
         float submergedFraction = SubmergedFraction;
@@ -220,18 +244,18 @@
         // This also keeps requiredEnergy from being zero in the division below.
         if (Node.CurrentRotationHz == 0.0f || submergedFraction == 0.0f)
         {
-            EnergyPerSec = 0.0f;
-            Thrust = 0.0f;
+            ClearOutput();
         }
         else
         {
-            // Example: 100 energy per Hz at 2 Hz and half submerged gives 100 per second. With a
-            // 0.025 s step, 2.5 is requested. If the node yields 2, thrust is scaled by 0.8 and
-            // then by PlacementForceFraction.
-            EnergyPerSec = EnergyPerHz * Node.CurrentRotationHz * submergedFraction; // Energy required if we could get it
-            float requiredEnergy = EnergyPerSec * deltaTime;
+            // Example: 100 energy per Hz at 2 Hz and half submerged asks for 100 per second. With a
+            // 0.025 s step, 2.5 is requested. If the node yields 2, EnergyPerSec is 80, and thrust
+            // follows from that 80, scaled by PlacementForceFraction.
+            float requiredEnergyPerSec = EnergyPerHz * Node.CurrentRotationHz * submergedFraction; // Energy required if we could get it
+            float requiredEnergy = requiredEnergyPerSec * deltaTime;
             float takenEnergy = Node.TakeKineticEnergy(requiredEnergy);
-            Thrust = Propulsion.PlacementForceFraction * EnergyPerSec * (takenEnergy / requiredEnergy) * SteamConstants.PropForceForEnergyPerSec;
+            EnergyPerSec = requiredEnergyPerSec * (takenEnergy / requiredEnergy); // Energy we really got
+            Thrust = Propulsion.PlacementForceFraction * EnergyPerSec * SteamConstants.PropForceForEnergyPerSec;
 
             // Stats record the thrust before the vehicle speed factor, as an impulse (thrust times
             // step), together with the energy actually taken.
@@ -392,14 +416,18 @@
         float energyFactor = Mathf.Clamp01(maxEnergy == 0.0f ? 0.0f : EnergyPerSec / maxEnergy);
 
         float maxThrust = maxEnergy * SteamConstants.PropForceForEnergyPerSec;
-        // Thrust per unit of energy per second. It is 0 while idle, so it never divides by zero.
+        // Separate from energyFactor, because a blocked placement lowers the thrust but not the
+        // energy used. Guards a zero maximum in the same way.
+        float thrustFactor = Mathf.Clamp01(maxThrust == 0.0f ? 0.0f : Thrust / maxThrust);
+        // Thrust per unit of energy received per second. A node that runs short does not lower it.
+        // It is 0 while no energy is received, so it never divides by zero.
         float efficiency = EnergyPerSec == 0.0f ? 0.0f : Thrust / EnergyPerSec;
 
         tip.Add(Position.StraightDown, new ProTipSegment_BarWithDoubleTextOnIt(
             SteamConstants.TooltipBarWidth,
             _locFile.Format("Tip_ThrustOutput", "Thrust: {0}/{1}", Rounding.R0(Thrust), Rounding.R0(maxThrust)),
             _locFile.Format("Tip_CurrentAndMaxRotationSpeed", "RPM: {0}/{1}", Rounding.R1(60f * Node.CurrentRotationHz), Rounding.R1(60f * Node.MaxRotationHz)),
-            energyFactor,
+            thrustFactor,
             0.35f));
         tip.Add(Position.StraightDown, new ProTipSegment_BarWithTextOnIt(
            SteamConstants.TooltipBarWidth,
